The indicator previews in the color configuration toolbox show background, grid and indicator rectangles only. The control accepts a waveform color, but stores it and never shows it. Someone choosing an indicator color therefore cannot see whether a lead trace stays readable against it.

Let a control of this kind optionally show a sample waveform trace in the current waveform color on top of the finished preview. It should scale with the preview panel and follow later waveform color changes while shown. It must be off by default, so that existing previews, events and color button behavior stay as they are.

The preview paints a background, then the indicator rectangles and the grid, in an order that depends on whether the lead type is NotReadyForLead. Nothing in PanelPreviewPaint touches the waveform color. WaveformColor on this class is a plain store: the setter assigns _waveformColor, and its own summary says it neither recolors the button nor repaints the preview.

That makes the property a dead end for the person in front of the dialog. An indicator color is picked so that it works together with the trace, and the one color that decides whether the combination is readable is already held by the control but never drawn. The need is therefore less about new data than about putting a value the control already has onto the panel.

I make this an option instead of always drawing the trace. The program builds several controls of this type, for the recoil indicator, the pause indicator and the target zone, and it subscribes to IndicatorColorChanged and reads IndicatorColor back into the scheme. None of that should look or behave differently because this class gains an ability, so a boolean property, ShowWaveformTrace, starts out false and each owner decides whether to turn it on.

An obvious alternative is to hand the work to the base class, which probably has its own way of drawing a waveform for ordinary leads. I do not lean on it, because I would have to check what state it expects and whether it also paints a background or grid. A short sample shape owned by this class is enough to judge contrast, and it keeps the change within one control.

The shape is a table of nine points for one beat, with X as a fraction of the beat width and Y as a fraction of the panel height. Three beats sit side by side and form one polyline. Using fractions means the trace follows the panel's client rectangle at whatever size it has. Repeating the beat gives the line several chances to cross both indicator and bare background, which a single spike in the middle might not do.

Take a panel 200 wide and 40 high. Under the present lines, assigning red to WaveformColor changes a field and leaves the picture alone, and even a forced repaint shows no red. With the trace switched on, each beat is about 66.7 wide, the line starts at (0, 24), the first peak is at about (33.3, 8), the dip after it is at about (37.3, 31.2), and the line ends at (200, 24). Those 27 points are drawn in red over everything else. With the option left off, the same assignment still only stores the value.

Draw order matters. The trace goes after the whole if/else, so it lies over both the grid and the rectangles for every lead type. Placing it inside one branch would leave it undrawn for some types, which defeats its purpose. The existing comment says that for NotReadyForLead the rectangles are drawn last. That stops being accurate once something can follow them, so I reword it to say they come after the grid and cover it, which is what that branch does.

The WaveformColor setter needs a matching step. If the trace is showing and the color changes, the panel has to be invalidated, otherwise the old color would linger until something else causes a paint. I do this only while the trace is on, so callers that never enable it get the same store-only behavior as today. The button stays untouched in either case, because in this control it stands for the indicator color. The summary on the property has to say all this, since its present wording would become false.

Switching the option itself also invalidates the panel, so the trace appears or disappears without further help from the owner. It raises no event: this is a display choice and not a color setting, and announcing it as a change could make a scheme look modified when it is not. I let the setter invalidate even when the same value is assigned, since an extra repaint of a small preview is cheap and a comparison would buy little.

A few edge cases remain. If the option is on but no waveform color was ever assigned, the field may still hold the empty color, and a pen of that color is fully transparent, so nothing shows and nothing fails. If the waveform color equals the indicator color, the trace disappears where it crosses the indicator, which is the very warning the preview should give. Neighboring beats share a boundary point, which yields a zero-length segment and no gap in the line.

Slanted lines one pixel wide look ragged, so I turn on antialiasing for the trace and put the previous smoothing mode back afterwards. The Graphics object belongs to the paint event, and anything else using it should find it as it was. SmoothingMode lives in System.Drawing.Drawing2D, hence the additional using directive. The pen is disposed through a using block, in the same way the brush for the rectangles is.

A test should render the control to a bitmap with clearly distinct colors. With the option off, no pixel may carry the waveform color, whatever is assigned to WaveformColor. With it on, trace pixels should appear along the baseline for both NotReadyForLead and another lead type, and a second render after changing WaveformColor should show the new color. It is also worth checking that toggling the option leaves IndicatorColorChanged silent. Separately, whoever turns the option on must pass waveform color changes to the control; that part still has to be checked on the owner's side.

@@ -3,16 +3,37 @@
  * reuses the base group box, color button and dialog flow. It overrides GetActiveColor and
  * OnColorSelect so the dialog edits IndicatorColor and raises IndicatorColorChanged. It also
  * overrides PanelPreviewPaint to draw background, rectangles and grid, with the rectangle layout
- * chosen by LeadType read as ExtendedLeadType.
+ * chosen by LeadType read as ExtendedLeadType. On request it also draws a sample waveform trace in
+ * WaveformColor on top of everything else.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ObroRo.CSS.ToolBox.ColorConfig.Controls
 {
     internal partial class IndicatorConfigControl : LeadConfigControl
     {
+        // Number of sample beats placed side by side across the preview.
+        private const int WaveformTraceBeatCount = 3;
+
+        // One sample beat: X is a fraction of the beat width, Y a fraction of the panel height
+        // measured from the top.
+        private static readonly PointF[] WaveformTraceBeat =
+        {
+            new PointF(0.00f, 0.60f),
+            new PointF(0.44f, 0.60f),
+            new PointF(0.50f, 0.20f),
+            new PointF(0.56f, 0.78f),
+            new PointF(0.60f, 0.60f),
+            new PointF(0.72f, 0.60f),
+            new PointF(0.80f, 0.46f),
+            new PointF(0.88f, 0.60f),
+            new PointF(1.00f, 0.60f),
+        };
+
         private Color _indicatorColor;
+        private bool _showWaveformTrace;
 
         /// <summary>
         /// Raised with the new color after a dialog OK, before the base OnSettingChange; this class
@@ -24,7 +45,7 @@
         {
             DrawBackground(e.Graphics, _backColor);
             // For every type except NotReadyForLead the grid is drawn over the rectangles; for
-            // NotReadyForLead the rectangles are drawn last and cover the grid.
+            // NotReadyForLead the rectangles are drawn after the grid and cover it.
             if ((ExtendedLeadType)LeadType != ExtendedLeadType.NotReadyForLead)
             {
                 DrawLines(e.Graphics, IndicatorColor);
@@ -35,11 +56,17 @@
                 DrawGrid(e.Graphics, GridColor);
                 DrawLines(e.Graphics, IndicatorColor);
             }
-        }
-
-        /// <summary>
-        /// Hides the base property of the same name: setting it here only stores the value, without
-        /// recoloring the button or repainting the preview.
+
+            // The trace lies over rectangles and grid for every type.
+            if (_showWaveformTrace)
+            {
+                DrawWaveformTrace(e.Graphics, _waveformColor);
+            }
+        }
+
+        /// <summary>
+        /// Hides the base property of the same name: setting it here stores the value without
+        /// recoloring the button, and repaints the preview only while ShowWaveformTrace is on.
         /// </summary>
         public Color WaveformColor
         {
@@ -51,6 +78,28 @@
             set
             {
                 _waveformColor = value;
+                if (_showWaveformTrace)
+                {
+                    InvalidatePanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a sample trace in WaveformColor on top of the preview, so that the indicator color
+        /// can be judged against it. Off by default; changing it raises no event.
+        /// </summary>
+        public bool ShowWaveformTrace
+        {
+            get
+            {
+                return _showWaveformTrace;
+            }
+
+            set
+            {
+                _showWaveformTrace = value;
+                InvalidatePanel();
             }
         }
 
@@ -117,6 +166,29 @@
             }
         }
 
+        private void DrawWaveformTrace(Graphics graphics, Color waveformColor)
+        {
+            Rectangle clientRect = panelPreview.ClientRectangle;
+            float beatWidth = (float)clientRect.Width / WaveformTraceBeatCount;
+            PointF[] points = new PointF[WaveformTraceBeatCount * WaveformTraceBeat.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                int beat = i / WaveformTraceBeat.Length;
+                PointF point = WaveformTraceBeat[i % WaveformTraceBeat.Length];
+                points[i] = new PointF((beat + point.X) * beatWidth, point.Y * clientRect.Height);
+            }
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(waveformColor))
+            {
+                graphics.DrawLines(pen, points);
+            }
+
+            graphics.SmoothingMode = previousMode;
+        }
+
         /// <summary>
         /// Seeds the color dialog with the indicator color rather than the waveform color.
         /// </summary>
